The arrows beside the event bet tiers show that a lower or higher tier exists, but this view offers no way to move the selection by one tier, so they are only decoration.

Let the scene hook the arrows up: public, argument-free SelectNextTier and SelectPreviousTier should move one tier and behave exactly like clicking that tier's button. An arrow should be visible only while it has somewhere to go, so neither shows before the first selection, and a step with no target does nothing. A tier the player picks before the automatic selection must stand rather than be overridden.

The view already knows everything about a tier at the moment it is chosen, but it forgets which one it was. OnBetButtonClick takes an index, tells the caller through onBetSelect, and derives the arrows from that same index: the right one is on when index is below bettingButtons.Count - 1, the left one when index is above 0. Once the method returns, the index is gone. The fields keep the reward and points values the counters start from, but nothing records the chosen tier.

That is the real obstacle to useful arrows. A step of one tier needs a starting point, and the class has none to offer. The arrows are plain GameObject toggles here, and the only selection path is a private method that wants an absolute index. Whatever handles a press on an arrow would have to track the current tier itself and would still have no public method to call.

So the first thing I need is a remembered tier. I add selectedTier, with a NoTier constant of -1 for the time when nothing has been chosen. Minus one can never be a position in the button row, so it cannot be confused with a real choice, whereas leaving the field at 0 would claim that the first button is selected before anybody has picked it. Starting the field at NoTier also means a step attempted before Initialize is simply ignored.

On top of that I put two public methods, SelectNextTier and SelectPreviousTier, both going through one private StepSelection. They return nothing and take no arguments because that is the shape a click event assigned in the Unity inspector can call directly. The alternative is to fetch a Button component from each arrow and register listeners in Initialize, but that assumes something about how the arrow objects are built, and a repeated Initialize could register the listeners twice. Leaving the hookup to the scene avoids both problems. It does mean the scene has to be wired before a press does anything, and that still has to be done.

A step ends in OnBetButtonClick with the neighbouring index instead of having its own shortened path. That method is where the callback, the arrows, the button animations and the counters are handled, so a step cannot drift from what a click on the same button does. The event room modal passes its callback to Initialize and receives an index; it gets the same kind of index from a step and needs no change.

The limits live in CanStep, which answers whether a move of a given size lands on an existing button. It is false with no selection, and otherwise checks that the target is at least 0 and below bettingButtons.Count. UpdateArrows asks the same question for +1 and -1, so the arrows and the step methods share one rule and an arrow is on exactly when pressing it would work. I bound by the buttons and not by betTiers because the present arrow condition uses the button count too, and a tier without a button has nothing to grow.

With three buttons, which is what the scene data gives this view, the arrow results after a selection match today's. Selecting index 1 turns both on today, since 1 is below 2 and above 0; under the new rule the targets are 2 and 0, both inside the row, so both are on again. A next step from there selects 2: the callback gets 2, the right target would be 3 and is refused, the left target is 1, and only the left arrow remains. Another next step changes nothing and makes no callback.

The delay before the first selection needs a decision. Until the scheduled call runs there is no current tier, so a step has no origin. I could let it start from intiaillySelectedTier, but then the first press would skip past a tier the player has never seen highlighted. Ignoring the press is more honest, and for the arrows to be honest as well they should be hidden during that time. Initialize therefore resets selectedTier and refreshes the arrows, which turns both off. This is a visible difference: today Initialize leaves them in whatever state they had.

The reset matters for a second use of the same view as well. If Initialize runs again for another stage, a tier remembered from the previous one would let a step start from a choice that does not belong to the new setup, and it would also block the new automatic selection. Clearing it next to the counters puts all the per-setup state in one place.

The scheduled call has its own weakness that steps would make worse. Today it selects the configured tier whatever has happened in the meantime. Suppose the configured tier is 0 and the player clicks the third button before the delay is over: the callback gets 2, and then gets 0 when the delay ends, so the choice is silently undone. With stepping, a player could click and then step during the delay and lose both moves. The scheduled call now checks selectedTier first and returns if a tier is already chosen, so in this example the callback gets 2 and nothing after it. With no early choice, the configured tier is still selected after the delay as before.

One corner follows from that check. If Initialize runs twice within the delay, both scheduled calls probably stay pending. Today each of them selects the configured tier; with the check, the first one selects it and the second finds a selection and stops. The player ends up on the same tier with one callback fewer, which I find acceptable. Cancelling the older call would depend on what Schedule offers, and that is not needed for this purpose.

I record the tier after onBetSelect and right before the arrows are refreshed. The order relative to the arrows is essential, because UpdateArrows reads the field. Placing it after the callback also means that a callback that throws leaves no tier recorded, so the automatic selection is not suppressed by a choice that never went through. The explanatory comments move along too: the three-button example goes to the arrow helper, and the statement that onBetSelect is first invoked after the delay is reworded, since an early click already breaks it.

Tests should pin the sequence of callback indices and the state of both arrows. After Initialize and before the delay, both arrows are off and a step causes no callback. After the automatic selection of tier 0, a next step reports 1 and shows both arrows, a second reports 2 and hides the right one, and a third reports nothing; the mirror case from 2 down to 0 covers the previous direction. A click on 2 before the delay should leave 2 as the last reported index once the delay has passed. A second Initialize after a selection should hide the arrows again and still lead to a new automatic selection.

@@ -2,9 +2,11 @@
  * Shows a row of bet-tier buttons for an event stage and, when one is chosen, updates the arrows,
  * button animations and the tweened reward and event-points counters. Initialize stores the user,
  * stage, tiers and callback, prices each button for its tier, zeroes both counters, then schedules
- * an automatic selection of the configured tier after a delay. OnBetButtonClick serves both real
- * clicks and that scheduled call; currentRewardValue and currentPointsValue carry each tween's
- * starting point from one selection to the next.
+ * an automatic selection of the configured tier after a delay, which is skipped if a tier has been
+ * chosen sooner. OnBetButtonClick serves real clicks, that scheduled call and the one-tier steps
+ * made through SelectNextTier and SelectPreviousTier. selectedTier is where those steps start from;
+ * currentRewardValue and currentPointsValue carry each tween's starting point from one selection to
+ * the next.
  */
 using System.Collections.Generic;
 using Game;
@@ -51,6 +53,11 @@
         private Model.Stage stage;
         private User user;
 
+        // Held by selectedTier until a tier is chosen; never a valid position in bettingButtons.
+        private const int NoTier = -1;
+
+        private int selectedTier = NoTier;
+
         public void Initialize(User user, Model.Stage stage, List<EventBetTier> betTiers, UnityAction<int> onBetSelect)
         {
             this.onBetSelect = onBetSelect;
@@ -70,6 +77,11 @@
                 bettingButtons[i].Initialize(OnBetButtonClick, i, cost.Amount, currencyIcons.Get(cost.ItemReference));
             }
 
+            // A tier chosen for an earlier stage must not serve as a starting point for this one.
+            // Without a selection there is nothing to step from, so both arrows are hidden.
+            selectedTier = NoTier;
+            UpdateArrows();
+
             // Starting from zero makes the first selection count up from 0.
             currentRewardValue = 0;
             rewardText.text = TextFormatter.Commas(currentRewardValue);
@@ -79,9 +91,16 @@
 
             eventPointsIcon.sprite = stage.ThemedStageIcon();
 
-            // onBetSelect is therefore first invoked after the delay, not during Initialize.
+            // onBetSelect is never invoked during Initialize: the first call comes from this
+            // selection after the delay, or from a click made before it.
             this.Schedule(delayBeforeSelectingBtn, () =>
             {
+                // A tier the player has already chosen stands.
+                if (selectedTier != NoTier)
+                {
+                    return;
+                }
+
                 OnBetButtonClick(intiaillySelectedTier);
             });
         }
@@ -94,16 +113,59 @@
             }
         }
 
+        // SelectNextTier and SelectPreviousTier are public and take no arguments so that the click
+        // events of the right and left arrows can be pointed at them in the scene.
+        public void SelectNextTier()
+        {
+            StepSelection(1);
+        }
+
+        public void SelectPreviousTier()
+        {
+            StepSelection(-1);
+        }
+
+        // Goes through OnBetButtonClick, so a step has the same effects as clicking the
+        // neighbouring button. A step that leads nowhere is ignored.
+        private void StepSelection(int step)
+        {
+            if (!CanStep(step))
+            {
+                return;
+            }
+
+            OnBetButtonClick(selectedTier + step);
+        }
+
+        private bool CanStep(int step)
+        {
+            if (selectedTier == NoTier)
+            {
+                return false;
+            }
+
+            var target = selectedTier + step;
+
+            return target >= 0 && target < bettingButtons.Count;
+        }
+
+        // An arrow is visible exactly when a step in its direction is possible. With three buttons,
+        // index 0 shows only the right arrow, index 2 only the left, and index 1 both.
+        private void UpdateArrows()
+        {
+            rightArrow.SetActive(CanStep(1));
+            leftArrow.SetActive(CanStep(-1));
+        }
+
         private void OnBetButtonClick(int index)
         {
             var endingPointsValue = EventPoints.GetMaxEventPointsForStage(stage, betTiers[index]);
 
             onBetSelect(index);
             
-            // With three buttons, index 0 shows only the right arrow, index 2 only the left, and
-            // index 1 both.
-            rightArrow.SetActive(index < bettingButtons.Count - 1);
-            leftArrow.SetActive(index > 0);
+            // Recorded before the arrows are refreshed, since their visibility depends on it.
+            selectedTier = index;
+            UpdateArrows();
 
             // Triggers are cleared on every button first, so one queued by an earlier selection
             // cannot replay after this shrink or grow.
